The entity classes repeat the same column declarations. Department and PayrollComponent each spell out the same code and name pair. Agreement and EmployeeDisability each spell out the same employee id, start date, end date and employee lookup. A change to one copy, such as a different type or a different lookup, can easily miss the other, and nothing in the code says the copies belong together. Each shared group should be declared in one place. Every entity must keep its public properties with the same names, types and values, so existing callers and table columns are unaffected.

Two groups of properties stand twice among these entities. Department and PayrollComponent both consist of a string Code and a string Name and nothing more. Agreement and EmployeeDisability both carry a nullable EmployeeId, a nullable StartDate and a nullable EndDate, and both define EmployeeModelEntity with the identical expression, CacheHelper<EmployeeModel>.Get(EmployeeId). None of this is wrong today, because the copies agree, but they agree only by care.

The second group matters more, because it contains behaviour as well as storage. EmployeeModelEntity is a lookup, and the two versions have to resolve an employee in the same way. If someone changes how an agreement finds its employee, the disability rows keep the old rule without any warning from the compiler. The same holds for the date types: a change on one side only would compile and leave two rows about the same employee behaving differently.

I want each group declared once, in an abstract class that sits between BaseEntity and the entity. CodeNameBase takes Code and Name. EmployeePeriodBase takes EmployeeId, the two dates and EmployeeModelEntity. Department and PayrollComponent then derive from the first, and Agreement and EmployeeDisability from the second. What remains in each entity is what sets it apart: Symbol and Type for an agreement, for example, and the disability codes for a disability row.

An interface is the obvious alternative, but it would not help here. It could state that both classes have an EmployeeId and a StartDate, yet each class would still have to declare the properties, so the text would grow and not shrink. A shared static helper for the employee lookup would remove only one expression and leave the columns repeated. Inheritance is already the way these classes work, since they all derive from BaseEntity, so one more level follows the pattern in place.

I keep the two groups apart and do not look for a wider common base. Employees, codes and dates have little to do with one another, and a class that offers all of them would give Department an employee it does not have. I also leave alone the entities that share only a single property with one of the groups. One matching name is not a shared concept, and pulling it up would tie together classes that have separate reasons to change.

Both new classes are abstract, because neither stands for a table. The comment above the entities points to the SQL script for their tables, so a reader could go looking there for a table named after the base. The summaries on the two classes therefore say that the columns belong to the table of each entity built on them. The description at the top also changes, so that it explains where the shared columns live.

For callers the members stay where they were. Creating a Department with Code "IT" and Name "Informatyka" sets two properties declared in Department itself at present; afterwards the same initializer sets two properties inherited from CodeNameBase, and reading them gives "IT" and "Informatyka" in both cases. The tests build departments, agreements and payroll components with exactly this kind of initializer, and inherited public setters satisfy it without any change to the calling code.

The lookup works out the same way. For an Agreement with EmployeeId 7, the getter calls CacheHelper<EmployeeModel>.Get(7) today, and the inherited getter makes the same call with the same argument. If EmployeeId is then set to 8, the next read asks for 8, because the expression is still evaluated on every read and holds no copy. With a null EmployeeId the helper receives null, as before. The type argument is EmployeeModel on both sides, so no generic parameter has to be introduced for the base.

The one thing that does move is where reflection finds the properties. A lookup limited to members declared on Agreement itself finds EmployeeId now and would not find it afterwards, while an ordinary lookup by name still does. The persistence code most likely uses the ordinary kind, since the entities already inherit from BaseEntity, whose Id has to reach the database too. I still want to check that, along with any code that creates an instance of every type derived from BaseEntity, because the two abstract classes cannot be instantiated.

The order in which reflection lists the properties can also differ. Agreement declares EmployeeId before Symbol at present; afterwards Symbol and Type are its own members and EmployeeId comes from the base, so a listing may well start with Symbol. Anything that matches columns or JSON keys by name is indifferent to that. Code that relied on position would not be, and although I think that unlikely, it belongs to the same check.

A test should pin the outcome and not the class structure. Saving and reloading an Agreement with an employee, a start date and an end date, and doing the same for an EmployeeDisability, would show that the inherited columns are written and read. The same round trip for a Department and a PayrollComponent covers the code and name pair. Reading EmployeeModelEntity from both employee rows after the id changes from one stored employee to another would confirm that each follows its own id.

I leave the rest of these classes as it is. The two disability code lookups look alike, but each reads a different id, and the comment beside them says so; folding them together would hide that distinction. The agreement's state rules also stay in Agreement, because they describe agreements, and nothing suggests that a disability period is judged by them. The base holds only what both entities already have, so neither gains a member it lacked.

@@ -1,7 +1,9 @@
 /*
  * Defines the module's entity classes, each a BaseEntity with a nullable Id and nullable
- * foreign-key ids. The *Entity getters are recomputed from the current id on every read, so they
- * follow changes to it without being stored. Payment alone overrides the analysis methods:
+ * foreign-key ids. Columns that several entities share are declared once, in an abstract base:
+ * CodeNameBase holds a code with its name, EmployeePeriodBase an employee with a start and an end
+ * date. The *Entity getters are recomputed from the current id on every read, so they follow
+ * changes to it without being stored. Payment alone overrides the analysis methods:
  * GetAnalisys returns its Analysis text, and SaveAnalisys writes it back through the repository at
  * once. Agreement derives its state and its display symbol from its dates.
  */
@@ -17,10 +19,36 @@
     // The module's entities; tables in Sql/allaren_hr.sql. The *Entity properties are the rows
     // their ids point to (from CacheHelper), not columns.
 
-    public class Department : BaseEntity
+    /// <summary>
+    /// The code and name of a dictionary row. Abstract, so it has no table of its own; the columns
+    /// belong to the table of each entity built on it.
+    /// </summary>
+    public abstract class CodeNameBase : BaseEntity
     {
         public string Code { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// A row about one employee, with a start and an end date. Abstract, so it has no table of its
+    /// own; the columns belong to the table of each entity built on it.
+    /// </summary>
+    public abstract class EmployeePeriodBase : BaseEntity
+    {
+        public int? EmployeeId { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The employee EmployeeId points to, looked up the same way for every entity built on this
+        /// class.
+        /// </summary>
+        public EmployeeModel EmployeeModelEntity => CacheHelper<EmployeeModel>.Get(EmployeeId);
+    }
+
+    /// <summary>A department; its columns are the code and name of CodeNameBase.</summary>
+    public class Department : CodeNameBase
+    {
     }
 
     /// <summary>A division (dział) employees are grouped by.</summary>
@@ -78,15 +106,11 @@
         public DateTime? StartDateBase => Date;
     }
 
-    public class Agreement : BaseEntity
-    {
-        public int? EmployeeId { get; set; }
+    /// <summary>An agreement; its employee and dates come from EmployeePeriodBase.</summary>
+    public class Agreement : EmployeePeriodBase
+    {
         public string Symbol { get; set; }
         public string Type { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-
-        public EmployeeModel EmployeeModelEntity => CacheHelper<EmployeeModel>.Get(EmployeeId);
 
         /// <summary>
         /// The start date is checked first. A start after today's midnight gives Other, even a
@@ -158,10 +182,9 @@
         }
     }
 
-    public class PayrollComponent : BaseEntity
-    {
-        public string Code { get; set; }
-        public string Name { get; set; }
+    /// <summary>A payroll component; its columns are the code and name of CodeNameBase.</summary>
+    public class PayrollComponent : CodeNameBase
+    {
     }
 
     public class PaymentComponent : BaseEntity
@@ -185,11 +208,9 @@
         public string Description { get; set; }
     }
 
-    public class EmployeeDisability : BaseEntity
-    {
-        public int? EmployeeId { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+    /// <summary>A disability; its employee and dates come from EmployeePeriodBase.</summary>
+    public class EmployeeDisability : EmployeePeriodBase
+    {
         public int? DisabilityCodeId { get; set; }
         /// <summary>
         /// Nullable, so an unknown value stays distinct from false.
@@ -199,7 +220,6 @@
         public decimal? HoursPerDay { get; set; }
         public decimal? DisabilityLeaveDays { get; set; }
 
-        public EmployeeModel EmployeeModelEntity => CacheHelper<EmployeeModel>.Get(EmployeeId);
         public DisabilityCode DisabilityCodeEntity => CacheHelper<DisabilityCode>.Get(DisabilityCodeId);
         /// <summary>
         /// Both code ids point into the same DisabilityCode rows, and each getter looks up its own
